Validating a loop dataset activity does not report every problem in one run. If a child has the wrong type, validation stops there: the variable checks are skipped and the activity's own Errors keeps whatever an earlier run left. When both the SQL and its connection are missing, only the SQL error appears, and the connection error turns up once the SQL is filled in. One run should report all of these together and always refresh the activity's Errors, so users can fix everything in one go. Error texts and codes stay the same, and activities that pass today must still pass.

The header comment promises that the validator collects every problem into one error collection, and then admits an exception: a wrong child type stops validation early. That exception is the first half of the problem. In the child loop, the first child that is not a VariableLoopDatasetBranchActivity adds error 1293 and returns allErrors straight out of Validate. Everything below the loop is skipped, starting with the check of the dataset variable's name.

The second consequence is worse, because it is silent. The assignment act.Errors = allErrors sits at the very end of Validate, and its comment says that it only happens on paths that reach that line. The wrong-child path does not. The caller gets a collection holding 1293 while the activity keeps whatever Errors held before: nothing on a first run, or the findings of an earlier run. The activity names this class in its ActivityValidator attribute, so this is the validation it gets. Whatever reads Errors, probably something in the designer, then disagrees with the returned result.

The third gap is of the same kind but smaller. When DatasetIndex equals the name in Variables[0], the connection check first demands that Sql is not empty. With empty SQL, the missing connection goes unmentioned, and the comment there says so: only error 150, never both. The user types a query, validates again, and only then learns that a connection is needed too. One problem hides another that already exists.

Take an activity whose DatasetIndex and Variables[0].Variable_Name are both "Orders", with Sql equal to "" and ConnectDesc null. Today the condition starts with !string.IsNullOrEmpty(""), which is false, so error 100 is not added and the SQL checks yield 150 alone. Without that first term, ConnectDesc == null is true, so 100 is added, followed by 150. With Sql set to "select 1" and the same null ConnectDesc, both versions add 100 and not 150, so that case does not move.

Now take an activity with one child of a foreign type, whose row-count variable also clashes with a name already in scope, and whose Errors still holds an empty collection from a clean run. Today the returned collection ends with 1293, the clash is never looked for, and Errors still reads as clean. With the child checks no longer ending the whole method, the same run adds 1293, goes on to the variable checks, adds the error with code 50 for RowCountVar, and stores the collection on the activity.

It matters that neither correction rejects anything that is accepted now. An activity with a wrong child already carries 1293, and one with empty SQL in its own dataset variable already carries 150. The extra errors only ever join a collection that already has one. What a caller does notice is a longer list in those two situations, and an Errors property that matches the returned collection.

The smallest remedy for the loop would be a break in place of the return. It works, but it leaves the child checks inline in a long method where the next person can just as easily write another return. I prefer to move them into a private method, AddChildErrors, which receives the activity and the collection and only adds to it. A return inside it can end the child checks and nothing else, and Validate reads as a series of steps that all lead to the final assignment.

Another option is to assign act.Errors right after the collection is created, relying on later additions showing up through the shared reference. I reject that for two reasons. It would mend the stale property but still skip the variable checks. It also depends on the setter simply keeping the reference; if it copies the collection or notifies someone, an early assignment would publish an incomplete list. Keeping the assignment at the end, where it is now, avoids that question.

Inside the child checks I keep stopping at the first wrong child. The message speaks of all children and names none, so three foreign children would produce three identical errors with code 1293 and tell the user nothing more. An activity with no enabled children still gets only 1292 from this group, because the loop has nothing to visit. The texts passed to Global.GetString stay exactly as they are, since they probably serve as lookup keys for translations.

Two things run in situations where they did not before. ConnectDesc is now read even when Sql is empty, and the condition tests it for null before touching Description, so a missing connection object is safe. The variable checks now also run for an activity with a foreign child. They work from the activity and its variable names, and the scope lookup probably searches outward through enclosing activities, in which case a foreign child makes no difference; that lookup still has to be checked for assumptions about child types.

Several comments become untrue and have to follow the code: the header sentence about stopping early, the note on the connection check, and the remark that the collection is stored only on some paths. I also want the comment at the top of Validate to state the rule that no group of checks returns from the method, since that rule is what keeps the final assignment reachable. The name checks still report at most one error per variable, as their own comment says, so the new wording speaks of groups of checks and not of every single condition.

A test should pin down the combinations. A foreign child together with a clashing row-count name must give both 1293 and the code 50 error, and Errors must be the collection that was returned, even when an earlier run had left a different one. Two foreign children must still give a single 1293. Empty SQL with no connection must give 100 and then 150, SQL without a connection only 100, and a connection without SQL only 150. A correctly configured activity must gain no new errors.

@@ -3,9 +3,10 @@
  * collection. It checks the SQL and connection of the activity's own dataset variable, then the
  * child activities. Next come the names of the two variables the activity defines, its dataset
  * variable in Variables[0] and its row-count variable in Variables[1]. It also checks that
- * DatasetIndex resolves to a variable of SQL type. Most checks only add errors, so several can be
- * reported at once. A wrong child type stops validation early. ValidateActivityChange separately
- * limits runtime changes to activities that are initialized or closed.
+ * DatasetIndex resolves to a variable of SQL type. The checks only add errors, and no group of
+ * checks stops the groups after it, so one run reports the problems of all of them. The finished
+ * collection is also stored on the activity. ValidateActivityChange separately limits runtime
+ * changes to activities that are initialized or closed.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             // Starts from the composite-activity errors of the base validator and appends to them.
+            // No group of checks below may return from this method: the later groups would be
+            // skipped and act.Errors would keep the result of an earlier run.
             ValidationErrorCollection allErrors = base.Validate(manager, obj);
             VariableLoopDatasetActivity act = obj as VariableLoopDatasetActivity;
 
@@ -34,9 +37,9 @@
             // variable; Variables must hold at least two entries, since indexes 0 and 1 are read.
             if (act.DatasetIndex.Equals(act.Variables[0].Variable_Name))
             {
-                // The connection error needs SQL to be present, so an empty SQL yields only error
-                // 150, never both.
-                if (!string.IsNullOrEmpty(act.Variables[0].Sql) && (act.Variables[0].ConnectDesc == null || string.IsNullOrEmpty(act.Variables[0].ConnectDesc.Description)))
+                // The connection and the SQL are checked independently, so an activity that has
+                // neither gets both error 100 and error 150 in the same run.
+                if (act.Variables[0].ConnectDesc == null || string.IsNullOrEmpty(act.Variables[0].ConnectDesc.Description))
                 {
                     allErrors.Add(new ValidationError(Global.GetString(GetType(), "Connection for SQL is not set."), 100, false, "Value"));
                 }
@@ -44,22 +47,9 @@
                     allErrors.Add(new ValidationError(Global.GetString(GetType(), "SQL is not set."), 150, false, "Value"));
             }
 
-            // With no children the loop below does nothing, so only this error is added for the
-            // children.
-            if (act.EnabledActivities.Count < 1)
-            {
-                allErrors.Add(new ValidationError(Global.GetString(GetType(), "A Loop Dataset Activity must have at least one child."), 1292));
-            }
-            foreach (Activity enabledActivity in act.EnabledActivities)
-            {
-                if (!(enabledActivity is VariableLoopDatasetBranchActivity))
-                {
-                    allErrors.Add(new ValidationError(Global.GetString(GetType(), "All children must be of type Loop Branch."), 1293));
-                    // Returns at the first wrong child, skipping the variable checks and the
-                    // assignment to act.Errors.
-                    return allErrors;
-                }
-            }
+            // A wrong child ends only the child checks; the variable checks below still run.
+            AddChildErrors(act, allErrors);
+
             string varName = act.Variables[0].Variable_Name;
             // The else-if chain reports at most one name error per variable, in this order: empty,
             // invalid characters, clash with a global, clash within the current scope.
@@ -111,11 +101,35 @@
                 allErrors.Add(new ValidationError(Global.GetString(GetType(), "{0}: Variable already exists in current scope of visibility. Please rename your variable.", rowCountVar), 50, false, "RowCountVar"));
             }
 
-            // Stores the collection on the activity as well as returning it, but only on paths
-            // that reach this line.
+            // Stores the collection on the activity as well as returning it. Failed checks never
+            // bypass this line, so the activity and the caller see the same errors.
             act.Errors = allErrors;
 
             return allErrors;
+        }
+
+        /// <summary>
+        /// Adds the errors that concern the children of the activity. Only adds to the given
+        /// collection, so the caller can go on with its other checks.
+        /// </summary>
+        private void AddChildErrors(VariableLoopDatasetActivity act, ValidationErrorCollection errors)
+        {
+            // With no children the loop below does nothing, so only this error is added for the
+            // children.
+            if (act.EnabledActivities.Count < 1)
+            {
+                errors.Add(new ValidationError(Global.GetString(GetType(), "A Loop Dataset Activity must have at least one child."), 1292));
+            }
+            foreach (Activity enabledActivity in act.EnabledActivities)
+            {
+                if (!(enabledActivity is VariableLoopDatasetBranchActivity))
+                {
+                    errors.Add(new ValidationError(Global.GetString(GetType(), "All children must be of type Loop Branch."), 1293));
+                    // The message covers all children and names none, so further wrong children
+                    // would only repeat it.
+                    return;
+                }
+            }
         }
 
         /// <summary>
